The enqueued gauge only gets a value for queues that the job storage lists at the moment of a scrape. When a queue drops out of that list because it has drained, its series stays at the last count, so a dashboard shows a backlog that is gone. A queue that servers listen on but that has never held a job has no series at all. Report such queues as 0, both those seen earlier and those a running server listens on, so that alerts on queue depth can be trusted. Counts for listed queues must stay as they are.

The queue loop walks whatever `monitoringApi.Queues()` returns and calls `_enqueuedGague.Set` with the count and the queue name. Nothing happens for a name that is not returned. That is harmless only if the storage always lists every queue, and the monitoring API makes no such promise here. Some storages probably build the list from the jobs currently waiting, so an empty queue simply disappears from it. A labelled gauge keeps the last value it was given, so the disappearance shows up as a frozen number rather than as an empty queue.

Take a queue called `mails` with 5 waiting jobs. On the first scrape it is listed, and the gauge for `mails` becomes 5. The workers then finish everything and the next scrape gets an empty list. Under the present lines the loop body never runs and `mails` still reads 5, on that scrape and on every later one until a job happens to be waiting during a collection. With the new lines the first scrape also remembers `mails`; the second finds it among the known names but not among the listed ones, and sets it to 0.

The second gap is a queue that has never held a job while a scrape was running. Say one server with 10 workers listens on `default` and `reports`, and only `default` is listed, with 3 jobs. Today that gives `default` 3 and no series for `reports`, so an alert cannot tell an idle queue from a misspelt one. The server entries that are already being read for `WorkersCount` also carry the queues each server listens on, so I can collect those names in the same loop without another storage call. `reports` then appears as 0, and the worker total is still 10.

I considered clearing all queue labels before each pass. That would get rid of the stale 5, but the series would vanish instead of dropping to 0, which is awkward for alerts, and I see only `Set` used on `IGauge`, so I would be guessing at a removal method. Calling `EnqueuedCount` for every remembered name is another option. It costs one more query per idle queue on each scrape to learn what the missing listing already says, so I set 0 directly and keep the count query for listed queues only.

The remembered names have to outlive a single collection, so they belong in a field. Two scrapes can probably overlap, and a plain set could be damaged by concurrent writes, so I use a `ConcurrentDictionary` whose keys are the names and whose values are ignored. Overlap can still let a slower pass write an older figure over a newer one, but that is already possible with the present `Set` calls, and the next scrape corrects it. I don't think holding a lock across storage queries is worth it for that.

A server entry may come without a queue list, depending on the storage, so I check for null there rather than let a missing list break the whole collection. Names are never forgotten while the process runs: a queue that is retired for good stays at 0 until a restart. That seems right to me, since the old series would otherwise remain at its last count anyway, and the set of queue names is normally small and fixed.

The container registers this class by type, so I leave the constructor alone and nothing about the registration has to change. One effect users will notice is extra series with value 0 for idle queues that servers listen on. The queue work moves into its own method, because it now has two passes, and the opening comment should mention that names are kept between collections.

A test should use a fake monitoring API and run two collections on the same instance: first with `mails` listed at 5, then with an empty list, expecting 5 and then 0. A second case should give a server that listens on `reports` with no listed queues and expect 0 for `reports`. A third should have a queue that is both listened on and listed with 3 jobs, and check that it ends at 3 and is never overwritten with 0.

@@ -3,8 +3,11 @@
  * constructor looks up ten gauges by name from the metrics manager and keeps null wherever the
  * returned metric is not an IGauge. Initialize must be called to hook UpdateHangfireMetrics into
  * the default Prometheus registry. That method then queries the current job storage's monitoring
- * API each time metrics are collected.
+ * API each time metrics are collected. Queue names are remembered between collections, so a queue
+ * that empties is reported as 0 instead of staying at its last count.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Weltetor.Wildcat.Shared.Metrics;
 using Weltetor.Wildcat.Shared.Metrics.Gauges;
 
@@ -22,6 +25,10 @@
     private readonly IGauge? _deletedGauge;
     private readonly IGauge? _retriesGauge;
     private readonly IGauge? _awaitingGauge;
+
+    // Every queue name seen so far, used as a concurrent set because scrapes may overlap. The
+    // values carry no meaning.
+    private readonly ConcurrentDictionary<string, byte> _knownQueues = new();
 
     public HangfireMetricsManager(IMetricsManager metricsManager)
     {
@@ -54,17 +61,19 @@
         foreach (var server in monitoringApi.Servers())
         {
             totalWorkers += server.WorkersCount;
+
+            // A queue that a server listens on is reported even if it has never held a job.
+            if (server.Queues != null)
+            {
+                foreach (var queueName in server.Queues)
+                {
+                    _knownQueues.TryAdd(queueName, 0);
+                }
+            }
         }
         _workersGauge.Set(totalWorkers);
 
-        var queues = monitoringApi.Queues();
-        // Sets one enqueued value per queue and passes the queue name along with its count, so a
-        // queue holding 5 jobs is reported as 5 under its own name.
-        foreach (var queue in queues)
-        {
-            var enqueuedCount = monitoringApi.EnqueuedCount(queue.Name);
-            _enqueuedGague.Set(enqueuedCount, queue.Name);
-        }
+        UpdateEnqueuedGauge(monitoringApi);
 
         // The remaining gauges all come from a single statistics call.
         var stats = monitoringApi.GetStatistics();
@@ -85,4 +94,28 @@
             _awaitingGauge.Set(stats.Awaiting.Value);
         }
     }
+
+    private void UpdateEnqueuedGauge(global::Hangfire.Storage.IMonitoringApi monitoringApi)
+    {
+        // Sets one enqueued value per queue and passes the queue name along with its count, so a
+        // queue holding 5 jobs is reported as 5 under its own name.
+        var listedQueues = new HashSet<string>();
+        foreach (var queue in monitoringApi.Queues())
+        {
+            var enqueuedCount = monitoringApi.EnqueuedCount(queue.Name);
+            _enqueuedGague.Set(enqueuedCount, queue.Name);
+            listedQueues.Add(queue.Name);
+            _knownQueues.TryAdd(queue.Name, 0);
+        }
+
+        // A storage may list a queue only while it holds jobs, so known queues that are missing
+        // from the list are empty and are set to 0.
+        foreach (var queueName in _knownQueues.Keys)
+        {
+            if (!listedQueues.Contains(queueName))
+            {
+                _enqueuedGague.Set(0, queueName);
+            }
+        }
+    }
 }
